The toggle button lets callers turn off its MouseOver and Checked visual states, but the Pressed state always plays while the button is held down. Hosts that want a flat button without the press flash cannot get one. A switch is wanted to turn off the pressed look, just like the existing switches.

ChangeVisualState picks one CommonStates entry in a fixed order: Disabled, then Pressed whenever IsPressed is true, then MouseOver when the mouse is over the button and IsEnabledMouseOverVisualState allows it, and otherwise Normal. The MouseOver and CheckStates branches each have a switch behind them, IsEnabledMouseOverVisualState and IsEnabledCheckedVisualState, but the Pressed branch does not. The split button already sets IsEnabledCheckedVisualState to false on its primary button, so composite controls clearly want to tune these states. The pressed look is the one state they still cannot turn off.

I am adding a third switch in the same shape as the other two. It is a plain bool field that defaults to true, exposed through a public property called IsEnabledPressedVisualState. Like the existing switches, its setter calls ChangeVisualState(true) so the change takes effect at once. I am not turning these switches into dependency properties. That would make the new one different from its siblings for no gain, and the existing two stay as they are. The Pressed branch will test the switch together with IsPressed. When the switch is off, the chain falls through to the existing MouseOver/Normal logic. The button then looks hovered or normal while held, instead of jumping to some other state. The comment above the fields says "Both switches", so it has to say three.

With the default of true nothing changes. Take a case where IsPressed is true, the mouse is over the button and mouse over is enabled. Today that gives "Pressed". With the new switch set to false, it gives "MouseOver". With the mouse-over switch also off, it gives "Normal". A disabled button still goes to "Disabled" first, whatever the switch says. The switch does not touch IsPressed itself, clicking, OnToggle or the Checked/Unchecked events. It also leaves the CheckStates and FocusStates groups alone. ButtonStateChanged still fires once per refresh, and setting the property causes one refresh.

A test should check that a pressed, hovered button reports "MouseOver" when the switch is false and "Pressed" when it is left at its default. It should also check that a click still toggles IsChecked.

@@ -55,10 +55,11 @@
         [Category("Action")]
         public event EventHandler Unchecked;
         /// <summary>
-        /// Both switches default to true; their setters refresh the visual state at once, even
+        /// All three switches default to true; their setters refresh the visual state at once, even
         /// before a template exists.
         /// </summary>
         private bool isEnabledMouseOverVisualState = true;
+        private bool isEnabledPressedVisualState = true;
         private bool isEnabledCheckedVisualState = true;
 
         /// <summary>
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether enable pressed visual state.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if enable pressed visual state; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsEnabledPressedVisualState
+        {
+            get { return this.isEnabledPressedVisualState; }
+            set
+            {
+                this.isEnabledPressedVisualState = value;
+                this.ChangeVisualState(true);
+            }
+        }
+
+        /// <summary>
         /// Occurs when the left mouse button is released.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
@@ -146,7 +163,7 @@
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
             }
-            else if (IsPressed)
+            else if (IsPressed && this.IsEnabledPressedVisualState)
             {
                 VisualStateManager.GoToState(this, "Pressed", useTransitions);
             }
